The example prints only the tables that come back from each CRUD action. Any structures in the answer are never shown, such as a returned header or a status or message block. When an action returns no rows, the output is a bare "== ACTION" line, whether the action worked or failed. The answer's structures should be printed too, in the same name=value layout as rows.

Run builds the request and hands it to ObroTec's Invoke. It then walks only result.ParameterList.TableCollection, printing each row of each table as "  TABLE:" followed by name=value pairs. The answer document has the same ParameterList shape as the request, and the request itself carries structures (XPlmHeader and SQL_PARAMETER). So the answer can carry structures as well, and today they are dropped without a word. For actions that return no table, such as CREATEDATABASE, CREATETABLE, UPDATE or DELETE, the example prints only the "== " line. Anything the function module reports back about the action is lost. That makes this demo weak at what it is for: showing what each action does.

The simplest fix is to walk result.ParameterList.StructureCollection as well, using the same layout, with the structure's Name in place of the table name. Copying the Write/foreach/WriteLine trio a second time would put two identical printing loops next to each other. I'd rather move that trio into a small static helper that takes an owner name and an IFieldCollection, and call it for both structures and rows. IStructure exposes FieldCollection, and the code already enumerates an IFieldCollection as IField, so the helper needs nothing the file does not already use. I also considered adding a switch so structures are printed only on request. But this program is a walkthrough with no options beyond the database path, and more output is what a reader of it wants.

Structures are printed before tables for each action. A header or status block then sits directly under the "== ACTION" line, ahead of the data rows. The table lines keep exactly the format they have today: two spaces, the name, a colon, and " name=value" per field. Row order within tables stays the same. The doc comment on Run says it prints every row of every table. It has to be mended to say it prints the answer's structures first.

Some edge cases need care. If the answer echoes the request header, which seems probable, its SQL_CONTENT field was added with a null value for non-SQL actions. Its StringValue probably comes out empty, giving "SQL_CONTENT=" rather than an exception, but that still has to be checked against the field type. An empty structure prints just "  NAME:", the same way an empty row does today. A test should run CREATETABLE and check that any structure in its answer now appears as a line under "== CREATETABLE". It should also check that READ output for PARTS rows is unchanged character for character.

Take the first READ, with an empty filter row. Today it prints "== READ" and then lines such as "  PARTS: ID=1 NAME=Bolt QTY=5". With the change, the PARTS lines are identical. Any structure the answer carries comes first. If the header is echoed, that would be a line beginning "  XPlmHeader: functionmodule=CRUD_SQL Database=SQLITE". For UPDATE with Row("ID", "2", "QTY", "12"), today's output is the lone "== UPDATE" line. Now it also shows whatever structures the module returns.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Builds one request document: an XPlmHeader structure naming the action, the database
         /// kind and the connection, plus the given table and, for raw SQL, a SQL_PARAMETER
-        /// structure. It then prints every row of every table in the answer as name=value pairs,
-        /// prefixed with the table name.
+        /// structure. It then prints every structure of the answer, prefixed with the structure
+        /// name, followed by every row of every table in the answer, prefixed with the table
+        /// name, all as name=value pairs.
         /// </summary>
         static IXPlmDocument Run(string action, ITable table = null, string sql = null)
         {
@@ -42,14 +43,24 @@
             }
             IXPlmDocument result = new ObroTec.ObroTec().Invoke(doc);
             Console.WriteLine("== " + action);
+            // Structures come first so a returned header or status sits right under the action.
+            foreach (IStructure s in result.ParameterList.StructureCollection)
+                PrintFields(s.Name, s.FieldCollection);
             foreach (ITable t in result.ParameterList.TableCollection)
                 foreach (IFieldCollection row in t.FieldCollectionTable)
-                {
-                    Console.Write("  " + t.Name + ":");
-                    foreach (IField f in row) Console.Write(" " + f.Name + "=" + f.StringValue);
-                    Console.WriteLine();
-                }
+                    PrintFields(t.Name, row);
             return result;
+        }
+
+        /// <summary>
+        /// Prints one line: two spaces, the owner name and a colon, then every field as a
+        /// space-separated name=value pair. Structures and table rows share this layout.
+        /// </summary>
+        static void PrintFields(string owner, IFieldCollection fields)
+        {
+            Console.Write("  " + owner + ":");
+            foreach (IField f in fields) Console.Write(" " + f.Name + "=" + f.StringValue);
+            Console.WriteLine();
         }
 
         static ITable Table(params IFieldCollection[] rows)
